Every tutorial phase that plays a drama sequence gets it without the letterbox and without the typing effect, and a phase has no say in either. Let an individual phase choose each of the two for its own drama, while phases that choose nothing keep today's presentation.

PlayDrama creates the player, connects the tutorial hooks, then assigns false to letter_box_visible and to DramaPlayer.s_do_typing. Both values are literals, so the base class decides the presentation for every sequence phase. A subclass cannot correct the letterbox afterwards through the base class's field either, because m_drama_player is private. The subclass already supplies DramaFilePath, OnTutorialCommand and IsTutorialCommandDone, yet it has no equivalent way to say how the drama should look.

I follow that same pattern with two overridable properties, UseLetterBox and UseTypingEffect, which PlayDrama reads where the literals stand now. They are virtual with a false default, not abstract like their neighbours, because several phases derive from this class and an abstract member would force each of them to change. Arguments on PlayDrama would be the other route, but then a phase would have to take over the call that starts the drama just to pass a flag. Making the player field protected would expose far more than two choices.

A phase that overrides nothing reads false twice, so letter_box_visible and s_do_typing both end up false, exactly as at present. A phase whose UseLetterBox returns true gets letter_box_visible set to true and s_do_typing still false, where the present lines give false for both. The two choices are independent, and each is read once per PlayDrama call, after the player exists.

The typing flag is static, so it belongs to all drama players and not to one phase. PlayDrama therefore has to keep assigning it unconditionally: if it were only set when true, a phase that wants typing would leave it on for the next sequence phase. It is not put back after the assignment, which is already so today, and I note that on the property. The comment in PlayDrama saying both are turned off has to change too. A test should pin down the default phase, each override alone, and a default phase started after a typing one, which must end with s_do_typing false.

@@ -90,6 +90,17 @@
 	protected abstract void OnTutorialCommand(string param);
 	protected abstract bool IsTutorialCommandDone();
 
+	/// <summary>
+	/// Whether this phase's drama is shown with the letterbox. Off unless a subclass overrides it.
+	/// </summary>
+	protected virtual bool UseLetterBox { get { return false; } }
+
+	/// <summary>
+	/// Whether this phase's drama uses the typing effect. Off unless a subclass overrides it. The
+	/// player's flag is static, so PlayDrama assigns it on every start and does not restore it.
+	/// </summary>
+	protected virtual bool UseTypingEffect { get { return false; } }
+
 	private Procedure m_proc = new Procedure();
 
 
@@ -169,13 +180,14 @@
 	protected void PlayDrama()
 	{
 		// The subclass's OnTutorialCommand and IsTutorialCommandDone become the player's tutorial
-		// hooks, and this is how map steps are created and awaited. The typing effect and
-		// letterbox are turned off, and the player object is removed from UIManager's management.
+		// hooks, and this is how map steps are created and awaited. UseLetterBox and
+		// UseTypingEffect decide the presentation, and the player object is removed from
+		// UIManager's management.
 		m_drama_player = SingletonBase<DramaDataManager>.Instance.InstantiateDrama();
 		m_drama_player.SetTutorialCallback(OnTutorialCommand, IsTutorialCommandDone);
 		m_drama_player.eventFinished += OnDramaEnd;
-		m_drama_player.letter_box_visible = false;
-		DramaPlayer.s_do_typing = false;
+		m_drama_player.letter_box_visible = UseLetterBox;
+		DramaPlayer.s_do_typing = UseTypingEffect;
 		UIManager.Unmanage(m_drama_player.gameObject);
 	}
 
